Enemies from a spawner can only wander: every patrol target is a random navmesh point around the spawner, so a level designer cannot make one guard a corridor or circle a room. Let a spawner optionally follow an ordered set of points placed in the scene, either circling through them or walking to the end and back. Unusable points should be skipped, and a route with none left should fall back to wandering. An enemy put back at its spawner starts over, while a loaded one continues from the closest point. Show the route when the spawner is selected. Existing spawners must behave as before.

The patrol behaviour has one shape today. The header comment says a coroutine sets a random navmesh patrol point every 15 seconds while the layer-11 collider stays inside the trigger. `FindPosition` takes the spawner's own position as centre and tries up to 30 random points in a sphere of `patrolRadius`. The only patrol setting a designer has is that radius, so there is no way to say where an enemy should go, only how far it may stray.

That is a real limit for level work. In a long corridor, a radius big enough to cover the length also covers whatever lies on either side, and a small radius keeps the enemy near the spawner. What is missing is an ordered list of places, and the natural form for that in a Unity scene is an array of `Transform` references the designer can drag around. I want that next to `patrolRadius`, with a mode that defaults to the present random choice.

The choice of target is already isolated in `FindPosition`, which reports success through its return value and hands the point out through `result`. That makes it the right place to branch. If the mode asks for a route and the route yields a position, that position is returned; otherwise the code goes on into the random search exactly as it stands. Whoever consumes the result does not have to know which source it came from.

I considered a separate coroutine for routes, but it would repeat the timing and the hand-over to the agent just to replace one decision. I also considered treating a non-empty array as the switch, with no mode at all. That fails to express the difference between circling and going back and forth, and a designer could not turn a route off for a moment without throwing the points away. An enum with `RandomPoint`, `Loop` and `PingPong` covers all of it.

For the order I prefer a single counter, `routeStep`, over an index plus a direction flag. A loop over four points has four steps. A back-and-forth walk over the same four has six, because neither end should be repeated: indices 0, 1, 2, 3, 2, 1 and then 0 again. A step below the number of points is the index itself, and a later step maps to the route length minus the step, so step 4 gives 2 and step 5 gives 1. With two points both modes have two steps, and with one point the length is one.

Take a spawner at the origin with `patrolRadius` 10 and points at x = 2, 4, 6 and 8, all on the navmesh. Under the present lines each target is the first random sample that snaps to the navmesh, so successive targets might be anywhere in the sphere and the points mean nothing. With `PingPong` the targets are near 2, 4, 6, 8, 6, 4 and 2 in that order; with `Loop` they are 2, 4, 6, 8 and then 2 again. With `RandomPoint` the first half of the new condition is false, so the random search runs with the same centre and the same number of attempts.

Points can be bad in two ways: the array slot is empty or its object has been destroyed, or the point lies too far from the navmesh. I snap each point within 1 unit and simply move to the next step when there is no hit. The search covers at most one full route length, so it always ends. If the point at x = 4 were floating well above the floor, the loop would give 2, 6, 8 and 2. If every point is unusable, or the array is empty, the method reports failure and the random search takes over, which seems kinder than an enemy standing still because of a half-finished setup.

The counter is reduced modulo the current route length each time it is read. Someone will probably change the array or the mode in the inspector during play, and a stored step from a longer route must not index past the end. With an empty array the search loop never runs, so there is no modulo by zero. I start the array off as an empty one, so a spawner without points needs no null check.

The next question is when a route begins again. `UnactiveEnemy` moves the enemy back to the spawner's position and stops the coroutines, so the first point is the sensible next target there, and that is where I reset `routeStep`. The wheel agent calls it once it is neither chasing nor attacking and the spawner is not active, so an enemy that has been put away sets out afresh. If the player steps out and back before that happens, the counter is untouched and the patrol carries on with the next point.

Loading is different. `Load` places the enemy at `data.enemyPos` after spawning it, possibly at the far end of the route, and starting with the first point would send it all the way back. Writing the step into the save data would be exact, but it would change the stored format for a small gain. Picking the closest point from the position already saved needs nothing new in the data. The cost is that a back-and-forth patrol always resumes on its outward leg, which I accept. An enemy loaded at x = 5.8 in the example heads for 6 first, not 2.

There is one trap in `Patrol`. It starts a coroutine every time it is called while there is an enemy and never checks for one already running. `Load` calls it for an active spawner, and the trigger may well fire too when the player is loaded inside it. Two loops choosing random targets only change the target more often, but two loops sharing one counter would hurry through the route and leave points unvisited. So when a route mode is set I stop the running coroutines before starting the new one. I leave random mode alone, since existing spawners should keep their behaviour.

A designer also needs to see what has been set up. `OnDrawGizmosSelected` fits, as it only draws while the object is selected. It draws a wire sphere at each point with the snapping distance as its radius, which shows how close the navmesh has to be, and lines between consecutive steps, closing the circle only in `Loop`. An empty slot leaves a gap in the line, which is a useful hint. It uses the same step mapping as the patrol, so the picture cannot drift from the order actually walked.

The pace stays what the header comment describes, a new point every 15 seconds. On a route this means an enemy is probably redirected before it arrives if two points are very far apart, so such stretches want an intermediate point. Making the interval adjustable is a separate wish and I keep it out. The header comment does need mending, since it says the point is random without qualification.

Tests should pin the order first: four points in each mode over at least seven rounds, then one and two points. After that come an empty slot in the middle, an array with nothing usable that ends in a random target, a shortened array while the counter is high, the restart after `UnactiveEnemy`, and a load near the third point that targets it first. A second call to `Patrol` on a route must leave one loop running. Finally, a spawner with the default mode and some points assigned must still ignore them.

@@ -2,7 +2,8 @@
  * Spawner for a single enemy that defers creating it. A refresh, on start or through
  * SpawnerManager, only picks a tag and sets readyToSpawn; the pooled enemy is created and shown
  * when a layer-11 collider enters the 20-unit trigger. While that collider stays inside, a
- * coroutine sets a random navmesh patrol point every 15 seconds, and leaving stops it.
+ * coroutine sets a navmesh patrol point every 15 seconds, and leaving stops it. The point is
+ * random, or the next usable one of patrolPoints when patrolMode asks for a route.
  * UnactiveEnemy hides the enemy back at the spawner. Save and Load persist readiness and the
  * enemy's tag, position and active state.
  */
@@ -18,6 +19,18 @@
     public bool noOxygenSpawn;
     public float patrolRadius;
 
+    public enum PatrolMode
+    {
+        RandomPoint, // Random points within patrolRadius
+        Loop,        // patrolPoints in order, then from the first one again
+        PingPong     // patrolPoints in order, then back the same way
+    }
+
+    [Space(10)]
+    public PatrolMode patrolMode = PatrolMode.RandomPoint;
+    [Tooltip("Route for the Loop and PingPong modes. Points away from the navmesh are skipped.")]
+    public Transform[] patrolPoints = new Transform[0];
+
     [Space(10)]
     public string[] enemies;
 
@@ -31,6 +44,10 @@
     private IAgent agentController;
     Vector3 target;
 
+    // How far a route point may lie from the navmesh and still be used.
+    private const float routeSnapDistance = 1.0f;
+    private int routeStep;
+
     private void Awake()
     {
         // Subscribing in Awake requires SpawnerManager.instance to be assigned already.
@@ -110,6 +127,8 @@
             // Stopping coroutines also ends the patrol loop for this enemy.
             StopAllCoroutines();
             enemy.transform.position = transform.position;
+            // Back at the spawner, so the route starts over as well.
+            routeStep = 0;
             enemy.SetActive(false);
             // includeInactive is needed because the enemy was just deactivated.
             AgentAI agent = enemy.GetComponentInChildren<AgentAI>(true);
@@ -122,6 +141,12 @@
     {
         if (enemy != null)
         {
+            // Two loops sharing routeStep would rush through the route, so only the newest stays.
+            if (patrolMode != PatrolMode.RandomPoint)
+            {
+                StopAllCoroutines();
+            }
+
             StartCoroutine(PatrolCoroutine());
         }
     }
@@ -145,6 +170,12 @@
 
     private bool FindPosition(out Vector3 result)
     {
+        // A route without any usable point falls back to the random search below.
+        if (patrolMode != PatrolMode.RandomPoint && FindRoutePosition(out result))
+        {
+            return true;
+        }
+
         var center = transform.position;
         for (var i = 0; i < 30; i++)
         {
@@ -162,6 +193,101 @@
         return false;
     }
 
+    private bool FindRoutePosition(out Vector3 result)
+    {
+        int routeLength = GetRouteLength();
+
+        // Tries each step of the route at most once, starting with the one that is due.
+        for (int i = 0; i < routeLength; i++)
+        {
+            // The modulo also covers a route that was shortened while the game runs.
+            int step = routeStep % routeLength;
+            routeStep = step + 1;
+
+            Transform point = patrolPoints[GetRouteIndex(step, routeLength)];
+            if (point == null)
+            {
+                continue;
+            }
+
+            if (NavMesh.SamplePosition(point.position, out NavMeshHit hit, routeSnapDistance, NavMesh.AllAreas))
+            {
+                result = hit.position;
+                return true;
+            }
+        }
+
+        result = Vector3.zero;
+        return false;
+    }
+
+    private int GetRouteLength()
+    {
+        int count = patrolPoints.Length;
+
+        // The way back of PingPong leaves out both ends, so neither is visited twice in a row.
+        return patrolMode == PatrolMode.PingPong && count > 2 ? count * 2 - 2 : count;
+    }
+
+    private int GetRouteIndex(int step, int routeLength)
+    {
+        // Steps past the last point only exist in PingPong and count down again.
+        return step < patrolPoints.Length ? step : routeLength - step;
+    }
+
+    private int GetNearestRouteStep(Vector3 position)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            if (patrolPoints[i] == null)
+            {
+                continue;
+            }
+
+            float distance = (patrolPoints[i].position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolMode == PatrolMode.RandomPoint)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        int routeLength = GetRouteLength();
+
+        for (int i = 0; i < routeLength; i++)
+        {
+            Transform point = patrolPoints[GetRouteIndex(i, routeLength)];
+            Transform next = patrolPoints[GetRouteIndex((i + 1) % routeLength, routeLength)];
+
+            if (point == null)
+            {
+                continue;
+            }
+
+            Gizmos.DrawWireSphere(point.position, routeSnapDistance);
+
+            // An empty slot leaves a visible gap in the line.
+            if (next != null)
+            {
+                Gizmos.DrawLine(point.position, next.position);
+            }
+        }
+    }
+
     private void GenrateInteractionCollider()
     {
         SphereCollider bc = gameObject.AddComponent<SphereCollider>();
@@ -259,6 +385,8 @@
 
         // Set after SpawnEnemy, whose UnactiveEnemy call moves the enemy back to the spawner.
         enemy.transform.position = data.enemyPos;
+        // The step is not saved, so the route goes on from the point closest to the enemy.
+        routeStep = GetNearestRouteStep(data.enemyPos);
         isActive = data.isActive;
 
         if (isActive)
